SystemSettingService does not look after its service client properly. Replacing a faulted client drops the old one without releasing it, and disposing can build a new client just to close it. A client whose endpoint setup fails is still kept for the next call.

Every client should be released exactly when it is replaced or disposed of, only fully configured ones should be kept, and concurrent callers meeting one fault should share one replacement. Disposing should no longer throw communication or timeout errors. Disposing an unused service should do nothing, so a later call may still connect.

The HostPre getter builds a client when the field is null or its State is Faulted, and the setter simply overwrites the field. That is enough to get a working client back after a fault, but nothing ever happens to the faulted one. It loses its last reference in this class without Close or Abort, so whatever its channel and factory still hold stays around until the runtime gets to it. For a web layer that runs for a long time, each fault leaves one such remnant behind.

Dispose has the opposite trouble. It calls Close through HostPre, and the existing comment admits the consequence: a missing or faulted client is first recreated and then closed. With hostPre null, disposal works out a binding and an address, constructs a client, applies the known types behaviour and closes the result, all for nothing. With hostPre faulted it does the same, and the client that really needs cleaning up is the one that gets dropped.

Init has a quieter flaw in its order of work. It stores the new client through the setter first and applies KnownTypesOperationBehavior to its endpoint second. If Apply throws, the field already holds a client that is neither null nor faulted, so the next call through the getter is handed that client without the known types or the 65536000 limit passed alongside. The first failure is clear, while the later ones would probably look like unrelated serialization trouble.

These are three faces of one gap: nobody owns the end of a client's life. I want a single private routine that knows how to release a client, and I want both replacement and disposal to go through it. The setter is the natural point for replacement, because the getter's comment already says that new clients are stored through it. It can remember the previous client, store the new one and then release the old one. Storing first means that even an unexpected exception during release leaves the new client in place.

The release routine has to respect the state of the client. Calling Close on a faulted WCF client throws, so that case needs Abort. For any other state Close is right, because it lets the service end the conversation in an orderly way. Close can still fail if the connection breaks or the service does not answer in time, and those failures arrive as CommunicationException and TimeoutException. In both cases I fall back to Abort. I catch only those two, so a programming error still surfaces. Wrapping the client in a using block would not help, since it also ends in Close and has the same weakness.

This changes what a caller of Dispose sees. Today a broken connection or a timeout during Close leaves Dispose as an exception; afterwards it ends in an Abort and Dispose returns normally. I think that is the better contract, because the caller has no further use for the client and can do nothing about the failure. It is still a visible difference, so the request has to state it openly.

Releasing the previous client makes a race matter that is mostly harmless now. The class is exported through MEF, so one instance is probably shared between requests. If two threads both see Faulted today, each builds a client and one of the two is simply forgotten. Once the setter releases what it replaces, the second thread could close the healthy client that the first has just begun to use. The getter's check and the Init call therefore have to happen under one lock. The second thread then finds a client that is not faulted and returns it. The service call itself runs after the getter has returned, so requests do not queue behind each other's calls.

Init runs inside that lock when the getter triggers it, and assigning HostPre there only enters the setter, which takes no lock of its own. Init should use a local variable for the new client and its Endpoint, and assign HostPre as the last step. If Apply then throws on a first call, the field stays null and the next call tries again from the start. If it throws while a fault is being replaced, the faulted client stays in the field and the next call makes a new attempt too. The lock object is a field initializer, so it exists even if the base constructor should call Init.

Two inputs show the difference. Take a service with hostPre null and call Dispose: the present lines construct and close a client, while the new ones pass null to the release routine, which returns at once. Now take hostPre with State equal to Faulted. At present Dispose overwrites it with a fresh client and closes the fresh one; afterwards Dispose reads the field directly, sees Faulted and aborts that very client without constructing anything.

What happens after disposal deserves care. I leave the released client in the field and do not clear it, so a later call on a service that was in use still meets a closed client, as it does now. The unused service is the exception. Its field stays null, so a later call builds a client, where today it would probably fail on the one that Dispose has just closed. Preventing that would take a separate disposed flag, and I see no harm in a service that never connected being able to connect later.

Tests probably need a small local service host, because the client is a concrete type. They should pin down that disposing an unused service constructs no client, that a faulted client ends up Closed once the next call has replaced it, and that Dispose returns normally when the host has gone away. A test with two threads meeting the same fault should check that both receive the same replacement. A failing endpoint setup is worth covering as well, if GetBinding or GetEndpointAddress can be overridden in a test subclass.

@@ -1,7 +1,9 @@
 /*
  * Exposes user, user-group and system settings to the Gui layer as an exported IGetSystemSetting.
  * Each method forwards to a service client that HostPre creates on demand and recreates after a
- * fault. User and group operations send the current web session ID with the call. System settings,
+ * fault. A client that is replaced or disposed of is released, with Close while it is usable and
+ * with Abort once it is faulted or cannot be closed.
+ * User and group operations send the current web session ID with the call. System settings,
  * the PIN check and IsCommunicateBiz send no session ID and do not read HttpContext.
  */
 using System.Collections.Generic;
@@ -18,33 +20,48 @@
     public class SystemSettingService : PreService, IGetSystemSetting, IDisposable
     {
 
+        // Held while HostPre checks and replaces the client, so that callers that meet the same
+        // fault share one replacement.
+        private readonly object hostPreLock = new object();
+
         private SystemSettingServiceActionClient hostPre;
 
         private SystemSettingServiceActionClient HostPre
         {
             get {
-                // A faulted channel cannot be reused, so a new client is built and stored through
-                // the setter.
-                if (hostPre == null || hostPre.State == System.ServiceModel.CommunicationState.Faulted)
+                lock (hostPreLock)
                 {
-                    Init();
+                    // A faulted channel cannot be reused, so a new client is built and stored
+                    // through the setter, which releases the faulted one.
+                    if (hostPre == null || hostPre.State == System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        Init();
+                    }
+                    return hostPre;
                 }
-                return hostPre;
             }
-            set { hostPre = value; }
+            set
+            {
+                SystemSettingServiceActionClient previous = hostPre;
+                hostPre = value;
+                ReleaseClient(previous);
+            }
         }
 
         protected override void Init()
         {
-            HostPre = new SystemSettingServiceActionClient(GetBinding(), GetEndpointAddress());
-            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, 65536000);
+            // The client is stored only once its endpoint is configured, so a failure here leaves no
+            // half-configured client behind for the next call.
+            SystemSettingServiceActionClient client = new SystemSettingServiceActionClient(GetBinding(), GetEndpointAddress());
+            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(client.Endpoint, 65536000);
+            HostPre = client;
         }
 
         public override void Dispose()
         {
-            // This goes through HostPre, so a missing or faulted client is first recreated and
-            // then closed.
-            HostPre.Close();
+            // This reads the field and not HostPre, so disposing never builds a client. The released
+            // client stays in the field.
+            ReleaseClient(hostPre);
         }
 
         public object GetUserSetting(int userId, string key)
@@ -105,5 +122,36 @@
         {
             return HostPre.IsCommunicateBiz();
         }
+
+        private static void ReleaseClient(SystemSettingServiceActionClient client)
+        {
+            // No client was built yet, so there is nothing to release.
+            if (client == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted client, so it has to be aborted.
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The connection broke before or during the close.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The close did not finish in time.
+                client.Abort();
+            }
+        }
     }
 }
